PresentLogListResponse loses its place when the PresentLogList.do reply is not shaped as expected. A reply that breaks off before its closing brace gives the outer read nothing to stop on. An object sent where the present_log_list array belongs has its closing brace taken for the end of the response, so a res_code or msg after it is lost. An array entry that is not an object is still handed to SCPresent. Reading should end when the reply ends, keep later keys, and leave null for unusable entries. Well-formed replies must parse as they do today.

The response constructor pulls tokens in an endless loop and has two special cases: an opening brace is passed over, and a closing brace ends the loop. Every other token goes to __parseResponse as if it were a key. That works while the reply is complete and each value is consumed in full by whoever handles its key. When either condition fails, the loop has no way to notice that it is out of step with the text.

The first failure is a reply that stops early. The reader signals this with a token of type None, and the present_log_list case already treats None as a reason to give up. The constructor does not. It turns the None token into a string, dispatches it, and asks for another token. If the reader keeps answering None, which it probably does at the end of its input, nothing in that loop ever ends it. Only an exception from further down would get the caller out.

The second failure is quieter. When the value of present_log_list is not an array, the case simply breaks. That is fine for null or a number, since one token is the whole value. It is not fine for an object, because only its opening brace has been consumed. The constructor then reads the object's members as though they were keys of the response, and the object's closing brace ends the whole read.

Take {"present_log_list":{"id":1},"res_code":3,"msg":"x"}. Today the case reads the opening brace and breaks, the constructor dispatches id as a response key, and the base handling probably consumes the 1. The next token is the inner closing brace, so the loop ends and res_code and msg are never reached. Parse then copies onto the request whatever those fields started with, so a server result of 3 does not arrive. With the new reading, the inner object is consumed up to its own brace, present_log_list stays null, and the constructor goes on to res_code with 3 and msg with x.

The third failure sits inside the array. Any entry that is not Null is passed to the SCPresent constructor, which receives only the reader and not the token already taken. For an object that is right, because the brace is behind it and the members come next. For [7] the number has gone, and the next thing SCPresent sees is the array's closing bracket. It probably reads on past it looking for a closing brace, which damages everything after the array. With the new lines, [7] yields an array of length one holding null, and the bracket is still there to close the loop.

The second and third come from one cause, a reader left at the wrong position, so I want one small answer to it. A private helper, SkipValue, takes the first token of a value and the reader, and leaves the reader just after that value. It counts opening braces and brackets up and closing ones down, and returns once the count is no longer above zero. A plain value returns at once without reading anything. None also returns, so skipping a value that is cut short cannot become a new endless loop.

I considered throwing on an unexpected shape. The present code is tolerant: a wrong value for the list gives null, and the comment after the array loop says a partly read list is still stored. Throwing would lose a res_code that is perfectly readable and would give callers an exception they may not be ready for. I also considered counting depth in the constructor, but it only sees tokens between dispatches, so it could not tell which brackets a key handler had already consumed. The skip belongs where the bad value is found.

For unusable entries there is a choice between dropping them and keeping a null slot. I prefer the null slot, because null entries are already stored that way and positions and length then match what the server sent. That allows the entry test to be turned round: an opening brace builds an SCPresent, and everything else, Null included, is skipped and stored as null. For a Null token the skip reads nothing, so that case gives the same result as before.

The separate checks for ArrayEnd and None before the ArrayBegin test become redundant. Both types differ from ArrayBegin, and SkipValue returns for both without touching the reader, so the list stays null as it does now. Folding them into the one remaining condition keeps the case short and loses no behaviour. A normal array, an empty one, and an array of objects and nulls all follow the same path as before.

A reply cut off after a finished entry shows how the pieces meet. For {"present_log_list":[{"id":1} the array loop gets one SCPresent, then None, and stores an array of length one. Control returns to the constructor, which today dispatches the next None as a key and carries on. In the new version it breaks, and the one entry is kept. A cut in the middle of an entry depends on how SCPresent reacts to None, which still has to be checked there, since its own loop may need the same care.

On the calling side, RequestPresentLogList sends the request through Peltevex.Game.Connect and casts the result to PresentLogListResponse, so the type it receives is unchanged. What it may notice is a null slot where a strange entry used to produce some SCPresent. A truncated reply also now comes back as an ordinary response, with res_code at its starting value if that key was never reached. Whether that value reads as success has to be checked in the base class; I leave it alone because Parse only copies it.

Tests should feed text straight to a reader and construct the response. I would pin the object-for-array reply with res_code and msg after it, the same with nested arrays inside the object, and an array mixing a number, a nested array, a null and a real object, expecting four slots with only the last filled. Empty text and the reply cut after a finished entry should both return rather than spin. A well-formed reply with keys on both sides of the list guards the ordinary path.

@@ -3,6 +3,8 @@
  * present_log_list. Create builds the request, and construction runs Setting, which fills the
  * connection settings and registers the request with TALVORA.Http.Manager. Parse runs
  * PresentLogListResponse over the reply and copies res_code and msg onto the request.
+ * A reply that breaks off ends the read and keeps what came before the break. A value of the
+ * wrong kind under present_log_list is read past as a whole, so the keys after it still count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
 	public class PresentLogListResponse : TALVORA.Http.Response
 	{
 		/// <summary>プレゼント リスト</summary>
+		/// <remarks>
+		/// Null when the reply holds no array for it. An entry that is not an object is a null
+		/// slot, so the positions match the reply.
+		/// </remarks>
 		public Peltevex.Http.Present.SCPresent[] present_log_list;
 
 		public PresentLogListResponse(TALVORA.Common.Json.Reader __reader)
@@ -65,12 +71,16 @@
 			}
 			while(true)
 			{
-				// Tokens are read until the closing brace, and every token other than a brace is
-				// dispatched as a key.
+				// Tokens are read until the closing brace, or until None when the reply breaks off
+				// before it. Every other token except an opening brace is dispatched as a key.
 				TALVORA.Common.Json.Token tk = __reader.GetToken();
 				if (tk.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
 				{
 					continue;
+				}
+				else if (tk.type == TALVORA.Common.Json.Token.Type.None)
+				{
+					break;
 				}
 				else if (tk.type == TALVORA.Common.Json.Token.Type.ObjectEnd)
 				{
@@ -86,18 +96,12 @@
 			{
 			case "present_log_list": {
 					// A value that is not an array start, including null, leaves present_log_list
-					// null; an empty array gives zero length.
+					// null; an empty array gives zero length. An object in place of the array is
+					// read past up to its own closing brace, so that brace does not end the response.
 					TALVORA.Common.Json.Token tk = __reader.GetToken();
-					if (tk.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
-					{
-						break;
-					}
-					if (tk.type == TALVORA.Common.Json.Token.Type.None)
-					{
-						break;
-					}
 					if (tk.type != TALVORA.Common.Json.Token.Type.ArrayBegin)
 					{
+						SkipValue(tk, __reader);
 						break;
 					}
 					List<Peltevex.Http.Present.SCPresent> __list = new List<Peltevex.Http.Present.SCPresent>();
@@ -113,14 +117,16 @@
 						{
 							break;
 						}
-						// Null entries stay in the array as null slots.
-						if (tk.type == TALVORA.Common.Json.Token.Type.Null)
+						// SCPresent reads on from an opening brace, so only an object is handed to it.
+						// Null entries and entries of any other kind stay in the array as null slots.
+						if (tk.type == TALVORA.Common.Json.Token.Type.ObjectBegin)
 						{
-							__list.Add(null);
+							__list.Add(new Peltevex.Http.Present.SCPresent(__reader));
 						}
 						else
 						{
-							__list.Add(new Peltevex.Http.Present.SCPresent(__reader));
+							SkipValue(tk, __reader);
+							__list.Add(null);
 						}
 					}
 					// The list is turned into an array only after the loop, so a partly read list
@@ -133,5 +139,39 @@
 				break;
 			}
 		} 
+
+		/// <summary>値の読み飛ばし</summary>
+		/// <param name="__token">first token of the value, already taken from the reader</param>
+		/// <param name="__reader">reader standing just after that token</param>
+		private static void SkipValue(TALVORA.Common.Json.Token __token, TALVORA.Common.Json.Reader __reader)
+		{
+			// depth counts the objects and arrays still open. A plain value opens none, so it
+			// returns without reading anything more.
+			int depth = 0;
+			TALVORA.Common.Json.Token tk = __token;
+			while(true)
+			{
+				if (tk.type == TALVORA.Common.Json.Token.Type.None)
+				{
+					// The reply broke off inside the value.
+					return;
+				}
+				if (tk.type == TALVORA.Common.Json.Token.Type.ObjectBegin
+					|| tk.type == TALVORA.Common.Json.Token.Type.ArrayBegin)
+				{
+					depth++;
+				}
+				else if (tk.type == TALVORA.Common.Json.Token.Type.ObjectEnd
+					|| tk.type == TALVORA.Common.Json.Token.Type.ArrayEnd)
+				{
+					depth--;
+				}
+				if (depth <= 0)
+				{
+					return;
+				}
+				tk = __reader.GetToken();
+			}
+		}
 	} // public class PresentLogListResponse : TALVORA.Http.Response
 }
